The arena always redraws about every 60 ms, and the only way to change that is to edit the code. Slow machines struggle at that rate, while faster ones could show smoother matches. Users who start a match from the command line should be able to choose the redraw rate.

When arguments are given, `Main` treats every one of them as a robot file. Each is passed to `RobotLoader.GetRobotInfoFromFile`, and any argument whose info cannot be read is silently skipped. `RedrawLoop` then redraws the window and calls `Thread.Sleep(60)`. So the rate is fixed at roughly 16 frames per second, and there is no argument a user could pass to change it.

The command line is the natural place for a setting like this, because that path is how a match is started directly. I will recognise a `--fps N` pair while walking the arguments. To read the value that follows the flag, the `foreach` has to become an indexed `for` loop. The value is turned into a delay in milliseconds and stored in a static `RedrawDelay` field, which starts at 60. `RedrawLoop` sleeps for `RedrawDelay` instead of the literal. A field is simpler than passing the value through `OnStart` and the thread start, because `win` is already shared with the redraw thread in the same way. A constant would not allow the value to be set from the command line.

The flag and its value are both consumed, so neither is mistaken for a robot file. A value that is missing, not a number, or zero or less is ignored, and the delay stays at 60. The delay is clamped to at least 1 ms, because `1000 / fps` would otherwise become 0 above 1000 fps and the loop would spin while holding GTK's lock too often. If `--fps` is the only argument, the selection window is still skipped and the match starts empty. That matches what already happens today when every argument fails to load.

Some examples. Today, `--fps 30 a.robot` tries to load `--fps` and `30` as robots, skips both, and redraws every 60 ms. With the change it loads only `a.robot` and sleeps `1000 / 30 = 33` ms between redraws. `--fps 0 a.robot` keeps the 60 ms delay. A test should pin down the delay for a valid value, the fallback for invalid values, and that the flag's value never reaches the robot loader. The comments about command-line handling and about the 60 ms redraw need updating to match.

@@ -12,19 +12,30 @@
 	class MainClass
 	{
 		static ArenaWindow win;
+		// Milliseconds the redraw loop waits between redraws; set with "--fps N" on the command line.
+		static int RedrawDelay = 60;
 		public static void Main(string[] args)
 		{
 			// The redraw thread takes GTK's lock, which the main loop releases while it waits.
 			Gdk.Threads.Init();
 			Application.Init ();
 			Gdk.Threads.Enter();
-			// With robot files on the command line the match starts at once and the selection
-			// window is skipped.
+			// With robot files (or options) on the command line the match starts at once and the
+			// selection window is skipped.
 			if(args.Length > 0)
 			{
 				List<IRobotBackend> Robots = new List<IRobotBackend>();
-				foreach(string arg in args)
+				for(int i = 0; i < args.Length; i++)
 				{
+					string arg = args[i];
+					// "--fps N" sets the redraw rate; invalid or missing values keep the default.
+					if(arg == "--fps")
+					{
+						int fps;
+						if(i + 1 < args.Length && int.TryParse(args[++i], out fps) && fps > 0)
+							RedrawDelay = Math.Max(1, 1000 / fps);
+						continue;
+					}
 					string name, version, author, authorEmail, file;
 					try
 					{
@@ -72,7 +83,7 @@
 			Console.WriteLine("Started");
 			while(win.Running)
 			{
-				// Forces a redraw of the whole window about every 60 ms until the arena stops, under
+				// Forces a redraw of the whole window every RedrawDelay ms (60 by default) until the arena stops, under
 				// GTK's lock, and skips a window closed meanwhile.
 				Gdk.Threads.Enter();
 				if(win.Running)
@@ -83,7 +94,7 @@
 					win.Draw (new Gdk.Rectangle(0, 0, width, height));
 				}
 				Gdk.Threads.Leave();
-				Thread.Sleep(60);
+				Thread.Sleep(RedrawDelay);
 			}
 		}
 	}
